In the key-assignment editor, a combination recorded from the keyboard does not hold once the keys are let go. Letting go of Ctrl before A turns Ctrl+A into plain A, and the modifier boxes then disagree with what is assigned. A modifier ticked by mouse is also lost if the same key is pressed and released. A recorded combination should stay as pressed, and the boxes should always match it and remain adjustable afterwards. Ticked modifiers should last until unticked, three modifiers stay the limit, and pressing Win should record Win without an old main key in the label.

The trouble starts with listSystemKey doing two jobs in TextBox_PreviewKeyDown. It records which modifiers are physically down, because a press adds to it and a release takes the key out again. It is also the modifier part of the assignment, because Checkbox_Click adds to the same list and then resends through SendKeyGroup. As soon as a finger lifts, the second meaning is damaged by the first.

The second cause sits in the branch for ordinary keys. It has no check on e.IsDown, so a release of a letter is treated exactly like a press: the text is set, selKey is set and SendKeyGroup runs again. The modifier branch has an else that only makes sense for releases, so the handler is probably attached to both the key-down and the key-up event. That wiring lives in the page markup and should be confirmed, but the code is plainly written for it.

Take LeftCtrl down, A down, LeftCtrl up, A up. Under the present lines the list becomes [LeftCtrl], A is sent with Ctrl, the release empties the list, and the release of A then sends A alone. The count is zero at that point, so CheckSelectedSystemKey is skipped and the Ctrl box, ticked a moment earlier, stays ticked over a plain A. With the new lines the LeftCtrl release only leaves heldKeys, the release of A is marked handled and does nothing else, and Ctrl+A survives.

The other order fails differently. Record Ctrl+A, release A first, then Ctrl, and click the Shift box. Today the list is empty by then, so the click makes it hold only the Shift entry from checkKeys and the result is Shift+A, while both boxes look ticked. With the new lines listSystemKey still holds LeftCtrl, the click adds Shift, and the assignment becomes Ctrl+Shift+A, which is what the boxes say.

So I separate the two meanings. heldKeys follows the keyboard, in press order, and listSystemKey is only ever the modifiers of the assignment. CombineModifiers is the one place where the first flows into the second, and it runs only when something is recorded: an ordinary key, or a Win press.

A simpler idea is to stop removing keys on release and leave everything in the one list. That would make modifiers pile up: after Ctrl+A, typing B would give Ctrl+B although Ctrl is no longer down. I therefore need to know which entries came from the keyboard, and capturedKeys records that. The next keystroke drops those entries and puts the currently held ones in their place, so B after a released Ctrl+A is plain B, and the Ctrl box is cleared because the boxes are now synchronised even when no modifier remains.

Modifiers from the check boxes are different, since the user asked for them explicitly. Today, with the Ctrl box ticked, pressing and releasing the same Ctrl key in the text box adds nothing, because the list already contains it, and then removes it. The comment there says a ticked modifier stays until it is unticked, which is untrue when the key is the same one. With the new code a release never touches listSystemKey, so the tick lasts. The consequence is that typing C afterwards keeps Ctrl, and the user unticks the box to lose it.

Clicking any box also settles the combination as it stands. After the click I clear capturedKeys, so in the Ctrl+Shift+A example both modifiers count as ticked from then on, and typing B gives Ctrl+Shift+B. Keeping Ctrl as a keyboard leftover would make one of two identical-looking ticks vanish at the next key, which would be hard to understand.

The comparison by the last three letters of the key name appears twice, once for presses and once for unticking. I keep the rule, since it treats LeftCtrl and RightCtrl as one modifier, but move it into IsSameModifier. heldKeys keeps both sides when both are down, and the duplicate is dropped only when combining, where the first one pressed wins as before. Letting go of the left side while the right is still down then leaves Ctrl in force, where the present code forgets it.

A release can also go missing entirely. If the user holds Shift and clicks into a check box, focus probably leaves the text box and the Shift release is never delivered to it, so today Shift stays in the list and joins later assignments. CombineModifiers first asks e.KeyboardDevice whether each held key is really down and discards the rest. I could have read all modifiers from the device and kept no list at all, but that loses the press order, and the order of the list most likely decides the order in the label.

Win needs its own care because it is sent on the press, without waiting for an ordinary key. At present that press sends Key.None while the text box and selKey still hold the previous main key. If the label is built from the text box, as it appears to be, it can say Win+A for a code without A. I clear both before sending, the same way MatchCustomKey starts out. Win also goes through the same limit now: with three other boxes ticked, the present code adds it as a fourth, while the new code leaves it out.

Ignoring releases of ordinary keys has one trap. Windows normally delivers PrintScreen to a WPF control only as a release, so a bare e.IsDown test would make that key impossible to record, and the branch lets Key.PrintScreen through in either state. A modifier released before PrintScreen is still lost, because there is no earlier event to record it with. e.Handled stays set for every event, so nothing new is typed into the box.

InitCustomKeyGroup is the natural point to forget capturedKeys, because whoever clears the boxes is starting the modifiers afresh. CombineModifiers calls CheckSelectedSystemKey, which probably goes through it, so it builds its own list and assigns capturedKeys last. MatchCustomKey also clears heldKeys, which keeps its comment true that keys held earlier do not carry over when the editor is filled from a label.

A test should pin down the sequences more than single events: Ctrl+A with either key released first, a Shift click after a recorded Ctrl+A, and B typed after it. It should also tick Ctrl, tap the same Ctrl key and type C, expecting Ctrl+C, and press Win with three boxes ticked, expecting three modifiers. In each case the boxes, the label and the HID code have to agree. PrintScreen is best checked by hand on a real keyboard, since a simulated press would not show how the system delivers it.

@@ -5,7 +5,8 @@
  * each with its own code string and cycle value. Shared fields (dic_escapes, listSystemKey,
  * checkedCount, selKey, curMacro, curMacroTitle, curMacroCode) carry state between the handlers.
  * dic_escapes is filled lazily by TextBox_PreviewKeyDown or Checkbox_Click before either one calls
- * SendKeyGroup, and tabviewClose clears the selection state.
+ * SendKeyGroup, and tabviewClose clears the selection state. heldKeys follows the modifiers that are
+ * physically down; CombineModifiers takes them into listSystemKey when a keystroke is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,50 +63,35 @@
             {
                 listSystemKey = new List<System.Windows.Input.Key>();
             }
-            // Keys in systemKeys only change the held-modifier list; every other key becomes the
-            // main key shown in the text box.
+            // Keys in systemKeys only change heldKeys, apart from Win, which is also recorded at
+            // once; every other key becomes the main key shown in the text box.
             if (systemKeys.Contains(key))
             {
-                if (e.IsDown)
-                {
-                    bool Isadd = false;
-                    foreach (var item in listSystemKey) //根据按键添加到列表
-                    {
-                        // Compares the last three letters of the key names, e.g. LeftCtrl and
-                        // RightCtrl both end in "trl" and LWin and RWin in "win", so only the
-                        // first-pressed side of a modifier is kept.
-                        string keySuffix = key.ToString().ToLower().Substring((key.ToString().Length - 3), 3);
-                        //判断左右是否重复
-                        if (item.ToString().ToLower().Contains(keySuffix))
-                        {
-                            Isadd = true;
-                            break;
-                        }
-                    }
-                    if (!Isadd)
-                    {
-                        listSystemKey.Add(key);
-                    }
-                }
-                else
-                {
-                    // On release only that exact key is removed, so a modifier added by a check
-                    // box stays until it is unticked.
-                    if (listSystemKey.Contains(key))
-                    {
-                        listSystemKey.Remove(key);
-                    }
+                if (!e.IsDown)
+                {
+                    // A release leaves listSystemKey alone, so the recorded combination and any
+                    // modifier added by a check box stay.
+                    heldKeys.Remove(key);
+                }
+                else if (!heldKeys.Contains(key))
+                {
+                    heldKeys.Add(key);
                 }
                 //win 组合键 手动添加显示
                 if (e.IsDown && (key == System.Windows.Input.Key.LWin || key == System.Windows.Input.Key.RWin)) //Win键
                 {
                     // Win is pushed right away because it reaches no other path that updates the
-                    // display. Its release sends nothing, so that binding stays.
+                    // display. The previous main key is dropped, so label and code agree.
+                    text_custom.Text = "";
+                    selKey = Key.None;
+                    CombineModifiers(e);
                     SendKeyGroup(Key.None);
                 }
             }
-            else
-            {
+            else if (e.IsDown || key == Key.PrintScreen)
+            {
+                // Releases are ignored, otherwise letting go of the modifier first would record
+                // the main key again without it. PrintScreen only arrives as a release.
                 // Main-key path: the label comes from dic_escapes if the key name is mapped, else
                 // D0–D9 become digits (D7 gives 7 − 0 = "7"), else the enum name is used with
                 // "NumPad" removed, so NumPad5 shows as "5".
@@ -128,11 +114,8 @@
                     }
                     text = text.Replace("NumPad", "");
                 }
-                //存在修饰键-启用状态更改
-                if (listSystemKey.Count > 0)
-                {
-                    CheckSelectedSystemKey();
-                }
+                //合并修饰键-启用状态更改
+                CombineModifiers(e);
                 target.Text = text;
                 // selKey is remembered so that later check box clicks resend the combination with
                 // this main key.
@@ -187,20 +170,12 @@
             {
                 //取消选中状态
                 var uncheckedKey = checkKeys[int.Parse(checkBoxControl.Tag.ToString()) - 1];
-                // Unticking keeps only entries whose name does not share the unticked key's last
-                // three letters, so a Ctrl box also drops a RightCtrl that came from the keyboard.
-                List<System.Windows.Input.Key> listCurrent = new List<System.Windows.Input.Key>();
-                foreach (var item in listSystemKey)
-                {
-                    string keySuffix = uncheckedKey.ToString().ToLower().Substring((uncheckedKey.ToString().Length - 3), 3);
-                    //判断左右是否重复
-                    if (!item.ToString().ToLower().Contains(keySuffix))
-                    {
-                        listCurrent.Add(item);
-                    }
-                }
-                listSystemKey = listCurrent;
-            }
+                // Unticking drops either side of the modifier, so a Ctrl box also drops a
+                // RightCtrl that came from the keyboard.
+                listSystemKey.RemoveAll(item => IsSameModifier(item, uncheckedKey));
+            }
+            // A click settles the combination as shown, so recorded modifiers now count as ticked.
+            capturedKeys.Clear();
             // Keeps the counter in step with the list so Checkbox_SystemKey_Checked can enforce
             // the limit.
             checkedCount = listSystemKey.Count;
@@ -305,12 +280,55 @@
 
         }
 
-        /// <summary>
-        /// Clears the counter and unticks all four modifier boxes without touching listSystemKey;
-        /// callers reset or rebuild the list themselves.
+        // Modifiers that are physically down, in the order they were pressed.
+        private readonly List<Key> heldKeys = new List<Key>();
+        // The entries of listSystemKey that came from heldKeys; the next keystroke replaces them.
+        private List<Key> capturedKeys = new List<Key>();
+
+        /// <summary>
+        /// Tells whether two keys are the same modifier, on either side of the keyboard.
+        /// </summary>
+        private static bool IsSameModifier(Key first, Key second)
+        {
+            // Compares the last three letters of the key names, e.g. LeftCtrl and RightCtrl both
+            // end in "trl" and LWin and RWin in "win".
+            string name = second.ToString().ToLower();
+            return first.ToString().ToLower().Contains(name.Substring(name.Length - 3));
+        }
+
+        /// <summary>
+        /// Rebuilds listSystemKey from the ticked modifiers plus the held ones, three at most, and
+        /// brings the check boxes in line with it.
+        /// </summary>
+        private void CombineModifiers(KeyEventArgs e)
+        {
+            // A release that went to another control or window is never seen here, so keys that
+            // are no longer down are discarded first.
+            heldKeys.RemoveAll(item => !e.KeyboardDevice.IsKeyDown(item));
+            var listCombined = listSystemKey.Where(item => !capturedKeys.Contains(item)).ToList();
+            var listCaptured = new List<Key>();
+            foreach (var key in heldKeys)
+            {
+                //判断左右是否重复
+                if (listCombined.Count < 3 && !listCombined.Any(item => IsSameModifier(item, key)))
+                {
+                    listCombined.Add(key);
+                    listCaptured.Add(key);
+                }
+            }
+            listSystemKey = listCombined;
+            CheckSelectedSystemKey();
+            // Assigned last because resetting the boxes clears capturedKeys.
+            capturedKeys = listCaptured;
+        }
+
+        /// <summary>
+        /// Clears the counter and capturedKeys and unticks all four modifier boxes without touching
+        /// listSystemKey; callers reset or rebuild the list themselves.
         /// </summary>
         private void InitCustomKeyGroup()
         {
+            capturedKeys.Clear();
             //修饰键禁用
             checkedCount = 0;
             Check_Ctrl.IsChecked = false;
@@ -324,6 +342,7 @@
             // The list is rebuilt from the label alone, so keys held or ticked earlier do not
             // carry over.
             listSystemKey = new List<System.Windows.Input.Key>();
+            heldKeys.Clear();
             //按键初始化
             InitCustomKeyGroup();
             //预定义截取
